The checkout routine does its work in one very long body. Input checks, product loading and price-list rule counting sit inline between the steps that actually complete a sale. It also asks some questions twice: the cashier's row is read two times, and the test for unposted journal entries is written out in full in two places. The stock decisions are harder to read than the rules they express. Please make the routine read as a short sequence of steps, with each rule stated once. Accepted sales, rejections, messages, the order of checks and recorded stock must all stay exactly as they are.

The checkout body mixes two levels of detail. Some statements are steps of a sale, and others are the full mechanics of a single step. The input rules alone take up more than twenty lines before the cashier is looked up. After that come a product query with nested includes and a join that exists only to produce one small dictionary. Anyone who wants to know what happens to a sale has to read all of that first, so I want the mechanics behind names.

I pick the pieces to move by how cleanly their inputs and outputs can be stated. The input rules need only the input and return nothing. Product loading needs the input and whether to include the commission rule, and returns products by id. The price-list counting needs the input, the products and `spanList`, and returns a count per list. Those three become methods. Steps that would have to hand back several loosely related values stay inline, because moving them would only swap a long body for a long parameter list.

The input checks move as a block, in their present order, with their messages untouched. A quantity of 1.2345 rounds to 1.234 at three decimals, the two differ, and the sale fails with "Invalid sale". It still does through `ValidateSaleInput`. A sale whose only fault is an invoice discount of 5.005 still gets past the line rule and fails with "Invalid invoice discount". The call sits straight after the quick-payment normalisation, so it sees the same adjusted input as now.

I considered gathering other argument checks that may run later in the routine into the same method. I decide against it. For an input with two faults, moving a check ahead of the database reads could change which exception comes out, and the aim here is that nobody can tell the difference from outside. The method therefore holds only the checks that already stand together.

For the products, the query keeps its shape: price lists, prices valid on the invoice date, and the ordering by rate minute, `ValidFrom` and id. The commission rule is still included only when the sale has no IMEI line. I pass that as `withCommissionRule` and not as the IMEI flag itself, so the loader says what it loads and the caller keeps the reason. `lineProductIds` moves out of the main body as well, since only the price-list join needs it.

The counting step has a misleading detail today. The anonymous object built per price list has a member called `CommissionRuleId`, but it holds a number of distinct rules. I drop that intermediate object and build the dictionary straight from the groups, so the value is plainly a count. Take a list A whose compatible products carry rule R1, rule R1 and no rule. The present code collects R1 and `Guid.Empty` and stores 2, and the new code does the same. Lines without a list still map to `Guid.Empty` with 0.

The join can return a product several times, once per matching price. That does not disturb the count, because `Distinct` runs over the rule ids afterwards. I leave the join and its ordering alone. The ordering probably has no effect on a distinct count, but removing it would be a separate decision about the query and would not help this one.

The cashier is read through a projection, and the branch is then fetched by a second query on the same user id. Adding `BranchId` to the projection makes the second query unnecessary, and `branchId` becomes a plain local with the same type. Both queries use `SingleAsync`, so an unknown user already fails at the first one and still does. The only difference is one round trip fewer and no gap between the two reads in which the row could change.

The unposted-entry test appears twice with the same three conditions: the entry's date, not posted, and not a reversal. The second copy compares against `date`, which is assigned from `input.InvoiceDate`, so both ask the same question. I move it to `HasUnpostedEntriesAsync`. The follow-up checks remain separate, because one asks `PreviousClosedAsync` about the invoice date and the other asks `LockedPriorDayAsync` about the lock date. Both are still awaited only when an unposted entry exists. The second site's nested block with its temporary becomes one condition with the same `OperationRejectedException`.

The denial rule for negative stock says more than it needs to. It takes one branch for a product with a balance row and another for one without. Without a row it asks whether the quantity sold is above zero, which is exactly whether a balance of 0 is below that quantity. With no row and 3 sold, the present code evaluates 3 > 0 and denies; the new code evaluates 0 < 3 and denies. With a balance of 5 and 5 sold, neither form denies. One comparison on `GetValueOrDefault` therefore covers both cases.

The next set, `insufficientStock`, looks like the same rule but is not, and it must not be simplified the same way. A product without a balance row is deliberately never counted there. I use `TryGetValue`, so a missing row still drops out: with no row and 3 sold, the product is denied if it forbids negative stock, yet it is absent from `insufficientStock`. Using the default value here would put it in the set and could tie its issue to a batch it does not get today.

The issue built for each line is written out twice, and the two versions differ only in `BatchId`. I compute the batch first and then build one `StockIssue`. The line's own batch still wins. Otherwise, only a line that is not a negative sale, on a short product, and first for that product takes the earliest database batch. For a short product with two such lines and an earliest batch B1, the first issue gets B1 and the second gets null, before and after.

The order of conditions matters there, because `issuesBatchSeenProducts.Add` has a side effect. It must run only once the line is known to have no batch of its own, not to be a negative sale, and to belong to a short product; otherwise an earlier line would use up the product's single turn. Short-circuit evaluation guarantees that as long as `Add` comes last. There is also an odd case to preserve: when no batch is found for a short product, the lookup yields a default tuple, so the issue gets a default id and not null. I keep that as it is.

Elsewhere in the program, receipts are read through `GetReceiptAsync`, and none of this touches it. Tests should pin the points where a rewrite could slip. One set covers each input message, including a quantity with four decimals. Another covers balances above, equal to and below the quantity sold, plus no balance row, checking both denial and batch choice. A price list with repeated rules should still count 2, and two lines of one short product should yield one batched issue and one without a batch. I would also check both closed-period paths with and without an unposted entry, since they now share one test.

@@ -41,34 +41,13 @@
         // not be able to end up with a schedule recorded alongside a terminal
         // quick payment.  Normalised once, before every consumer reads it.
         if (input.QuickPayment) input = input with { Payments = [], IsExport = false };
-        // Each line needs a quantity above zero with at most three decimals, and a non-negative
-        // price and discount with at most two. A price override may not also name a price list.
-        // Example: quantity 1.2345 rounds to 1.235, which differs, so the sale is rejected. The
-        // sale needs a request id and 1 to 200 lines.
-        if (input.RequestId == Guid.Empty || input.Lines.Count == 0 || input.Lines.Count > 200 || input.Lines.Any(l => 
-            l.Quantity <= 0 || l.Quantity != decimal.Round(l.Quantity, 3) ||
-            l.UnitPrice < 0 || decimal.Round(l.UnitPrice, 2) != l.UnitPrice ||
-            l is { HasPriceOverride: true, PriceListId: not null } ||
-            l.DiscountAmount < 0 || decimal.Round(l.DiscountAmount, 2) != l.DiscountAmount))
-            throw new ArgumentException("Invalid sale");
-        // The invoice-level discount follows the same rule as line discounts: non-negative and at
-        // most two decimals.
-        if (input.DiscountAmount < 0 || decimal.Round(input.DiscountAmount, 2) != input.DiscountAmount)
-            throw new ArgumentException("Invalid invoice discount");
-        // A line with an empty product id must carry a description.
-        if (input.Lines.Any(l => l.ProductId == Guid.Empty && string.IsNullOrWhiteSpace(l.Description)))
-            throw new ArgumentException("Lines without a product require a description");
-        // The terminal code may be at most 50 characters, and the method must be absent, "Card" or
-        // "Network". A "Card" payment may not carry a terminal code.
-        if (input.CardTerminalSym is { Length: > 50 } || input.CardPaymentMethod is not (null or "Card" or "Network") ||
-            (input.CardPaymentMethod == "Card" && input.CardTerminalSym is { Length: > 0 }))
-            throw new ArgumentException("Invalid card payment metadata");
+        ValidateSaleInput(input);
 
         // SingleAsync throws when the user id does not exist, so an unknown user fails before any
         // work is done.
         var cashier = await db.Users.AsNoTracking().Where(x => x.Id == userId).Select(x => new
         {
-            x.IsCashOnly, x.CashSessionId, x.NonCashAllowed, x.Department, x.Name
+            x.IsCashOnly, x.CashSessionId, x.NonCashAllowed, x.Department, x.Name, x.BranchId
         }).SingleAsync(cancellationToken);
         // Id DESC tie-break: two rapid sales of a tariffed line share a RateMinute
         // and the same ValidFrom — the higher id is the latest-edited one.
@@ -79,48 +58,15 @@
         // When any line is an IMEI unit, the commission-rule includes below are left out of the
         // product and modifier queries.
         var hasImeiLines = input.Lines.Any(l => l.ImeiUnitId is not null);
-        var lineProductIds = input.Lines.Select(l => l.ProductId).Distinct().ToArray();
-        // Loads each line product with its price lists and only the prices valid on the invoice
-        // date. Those prices are ordered newest rate minute, then newest ValidFrom, then highest
-        // id.
-        IQueryable<Product> productsQuery = db.Products
-            .Include(x => x.PriceLists).ThenInclude(x => x.PriceList)
-            .Include(x => x.Prices.Where(p => p.ValidFrom <= input.InvoiceDate
-                && (p.ValidTo == null || p.ValidTo >= input.InvoiceDate))
-                .OrderByDescending(p => p.RateMinute).ThenByDescending(p => p.ValidFrom).ThenByDescending(p => p.Id))
-            .ThenInclude(p => p.PriceList)
-            .Where(x => input.Lines.Select(l => l.ProductId).Contains(x.Id));
-        if (!hasImeiLines)
-            productsQuery = productsQuery.Include(x => x.CommissionRule);
         // Keyed by product id; a description-only line has no entry and groups under no
         // commission rule, while the later lookups by a stock or price-list product expect one.
-        var products = await productsQuery.ToDictionaryAsync(x => x.Id, cancellationToken);
+        var products = await LoadLineProductsAsync(input, withCommissionRule: !hasImeiLines, cancellationToken);
         // Precompute once inside the transaction — inside the grouping selectors
         // the EF translator embeds `input` as a constant and breaks.
         var inputLinesByCommissionRule = input.Lines
             .GroupBy(l => products.GetValueOrDefault(l.ProductId)?.CommissionRuleId ?? Guid.Empty)
             .ToDictionary(g => g.Key, g => g.Count());
-        // The placeholders carry Guid.Empty, so only real price lists remain.
-        var spanPriceLists = spanList.Select(bridge => bridge.PriceListId).Where(id => id != Guid.Empty).Distinct();
-        // Pairs each line product on a referenced price list with every price valid on the invoice
-        // date. A product therefore appears once per matching price.
-        var spanCompatibleProducts = await db.ProductPriceLists
-            .Where(x => spanPriceLists.Contains(x.PriceListId) && lineProductIds.Contains(x.ProductId))
-            .Join(db.Prices.Where(p => p.ValidFrom <= input.InvoiceDate
-                && (p.ValidTo == null || p.ValidTo >= input.InvoiceDate)),
-                bridge => bridge.ProductId, price => price.ProductId, (bridge, price) => new { bridge, price })
-            .OrderByDescending(x => x.price.RateMinute).ThenByDescending(x => x.price.ValidFrom).ThenByDescending(x => x.price.Id)
-            .Select(x => new { x.bridge.ProductId, x.bridge.PriceListId })
-            .ToListAsync(cancellationToken);
-        // For each price list, counts the distinct commission rules among its compatible products,
-        // with no rule counted as Guid.Empty; lines without a list map to Guid.Empty with 0.
-        // Example: list A with products on R1, R1 and none gives A → 2.
-        var spanStatus = input.Lines.GroupBy(l => l.PriceListId)
-            .Select(g => new { PriceListId = g.Key, CommissionRuleId = g.Key is { } id
-                ? spanCompatibleProducts.Where(x => x.PriceListId == id).Select(x => x.ProductId)
-                    .Select(productId => products[productId].CommissionRuleId ?? Guid.Empty).Distinct().Count()
-                : 0 })
-            .ToDictionary(x => x.PriceListId ?? Guid.Empty, x => x.CommissionRuleId);
+        var spanStatus = await CountRulesByPriceListAsync(input, products, spanList, cancellationToken);
         // Only active modifiers belonging to the line products are offered to the calculator,
         // keyed by modifier id.
         IQueryable<ProductModifier> modifierQuery = db.ProductModifiers.Where(x => x.Active
@@ -135,9 +81,8 @@
             .Include(x => x.Product).ThenInclude(x => x.CommissionRule)
             .Where(x => modifierCommissionRuleIds.Contains(x.Id))
             .ToDictionaryAsync(x => x.Id, cancellationToken);
-        // Read separately from the cashier projection above; it scopes both cash accounts and the
-        // warehouse check.
-        var branchId = await db.Users.AsNoTracking().Where(x => x.Id == userId).Select(x => x.BranchId).SingleAsync(cancellationToken);
+        // Scopes both the cash accounts and the warehouse check.
+        var branchId = cashier.BranchId;
         // Accounts available to the sale are active ones that are either global or belong to the
         // cashier's branch.
         var cashAccounts = await db.FinancialAccounts.Where(x => x.IsActive
@@ -171,7 +116,8 @@
         // The tracked stock lines returned here drive every stock query, issue and movement below.
         var (consignmentReceived, sold, trackedStockLines, trackedStockQuantity) = SalesStockRules.ValidateLinesAndInventory(input, lines, products);
         // The books close at a business day; sales receipt voucher dates are checked exactly as typed by cashiers.
-        var restrictedClosed = await db.JournalLines.AnyAsync(x => x.Entry!.Date == input.InvoiceDate && !x.Entry!.IsPosted && x.Entry.ReversesId == null, cancellationToken) && await PreviousClosedAsync(input.InvoiceDate, cancellationToken);
+        var restrictedClosed = await HasUnpostedEntriesAsync(input, cancellationToken)
+            && await PreviousClosedAsync(input.InvoiceDate, cancellationToken);
         if (restrictedClosed)
         {
             throw new InvalidOperationException("Fiscal period is locked");
@@ -283,10 +229,11 @@
             var date = input.InvoiceDate;
             // A dated sale derives its lock date from its sale date; a plain sale passes null.
             var lockDate = BusinessClock.SarLockDate(earlier?.Date);
-            // Same unposted-entry test as before, but this time decided by LockedPriorDayAsync
-            // against the lock date.
-            if (await db.JournalLines.AnyAsync(x => x.Entry!.Date == date && !x.Entry!.IsPosted && x.Entry.ReversesId == null, cancellationToken))
-                { var lockedPriorDayCache = await LockedPriorDayAsync(lockDate, cancellationToken); if (lockedPriorDayCache) throw new OperationRejectedException(Errors.FiscalPeriodLocked); }
+            // Same unposted-entry test as for restrictedClosed, but this time decided by
+            // LockedPriorDayAsync against the lock date.
+            if (await HasUnpostedEntriesAsync(input, cancellationToken)
+                && await LockedPriorDayAsync(lockDate, cancellationToken))
+                throw new OperationRejectedException(Errors.FiscalPeriodLocked);
             // Posting quantity is the sale reservation. Lock each product in Id order so
             // concurrent sales cannot both see enough stock and then overdraw it at save time.
             var productIds = trackedStockLines
@@ -306,14 +253,12 @@
 
             // Oversell is refused for products that do not allow negative stock.
             var soldByProduct = trackedStockLines.GroupBy(x => x.ProductId).ToDictionary(g => g.Key, g => g.Sum(l => l.Quantity));
-            // A product is denied when it forbids negative stock and either its balance is below
-            // the quantity sold or it has no balance row while selling a positive quantity.
-            var negativeStockDenied = productIds.Where(productId =>
-            {
-                var balance = currentStock.GetValueOrDefault(productId);
-                var currentStockLine = currentStock.ContainsKey(productId) ? balance : (decimal?)null;
-                return !products[productId].NegativeStockAllowed && (currentStockLine.HasValue ? currentStockLine.Value < soldByProduct[productId] : soldByProduct[productId] > 0);
-            }).ToList();
+            // A product is denied when it forbids negative stock and its balance, taken as 0
+            // without a row, is below the quantity sold.
+            var negativeStockDenied = productIds
+                .Where(productId => !products[productId].NegativeStockAllowed
+                    && currentStock.GetValueOrDefault(productId) < soldByProduct[productId])
+                .ToList();
             if (!BusinessClock.NegativeStockAllowed(negativeStockDenied.Count) && negativeStockDenied.Any())
             {
                 throw new OperationRejectedException(Errors.NegativeStockForbidden);
@@ -321,11 +266,10 @@
 
             // Unlike the check above, a product with no balance row is never counted as
             // insufficient here.
-            var insufficientStock = productIds.Where(productId =>
-            {
-                var balance = currentStock.GetValueOrDefault(productId);
-                return currentStock.ContainsKey(productId) && balance < soldByProduct[productId];
-            }).ToHashSet();
+            var insufficientStock = productIds
+                .Where(productId => currentStock.TryGetValue(productId, out var balance)
+                    && balance < soldByProduct[productId])
+                .ToHashSet();
             // The first batch per product is the earliest one.
             var dbBatches = insufficientStock.Count == 0
                 ? new Dictionary<Guid, (Guid BatchId, decimal Quantity)>()
@@ -358,12 +302,16 @@
                     : null;
                 // Batch choice for an issue: the line's own batch first. Otherwise, a short
                 // product gets the earliest database batch on its first line and null on later
-                // ones, and a product with enough stock gets null.
-                issues.Add(isNegativeSale
-                    ? new StockIssue { ProductId = l.ProductId, BatchId = lineBatch?.Id, ImeiUnitId = l.ImeiUnitId, Quantity = l.Quantity, InvoiceId = invoice.Id }
-                    : new StockIssue { ProductId = l.ProductId, BatchId = lineBatch?.Id ?? (!insufficientStock.Contains(l.ProductId)
-                        ? (Guid?)null
-                        : issuesBatchSeenProducts.Add(l.ProductId) ? dbBatches.GetValueOrDefault(l.ProductId).BatchId : null), ImeiUnitId = l.ImeiUnitId, Quantity = l.Quantity, InvoiceId = invoice.Id });
+                // ones; a negative sale and a product with enough stock get null. The Add call
+                // stays last, so only a line that takes the batch uses up the product's turn.
+                var issueBatchId = lineBatch?.Id;
+                if (issueBatchId is null && !isNegativeSale && insufficientStock.Contains(l.ProductId)
+                    && issuesBatchSeenProducts.Add(l.ProductId))
+                {
+                    issueBatchId = dbBatches.GetValueOrDefault(l.ProductId).BatchId;
+                }
+
+                issues.Add(new StockIssue { ProductId = l.ProductId, BatchId = issueBatchId, ImeiUnitId = l.ImeiUnitId, Quantity = l.Quantity, InvoiceId = invoice.Id });
                 // Every tracked line also writes an outgoing movement with the negated quantity,
                 // dated with the invoice date.
                 db.Movements.Add(new StockMovement { ProductId = l.ProductId, WarehouseId = warehouse.Value, Quantity = l.Quantity * -1, BatchId = lineBatch?.Id, ImeiUnitId = l.ImeiUnitId, Type = "Sale", InvoiceId = invoice.Id, Date = date });
@@ -418,6 +366,90 @@
 
         throw new UnauthorizedAccessException();
     }
+
+    /// <summary>
+    /// Checks that need nothing but the input itself. Throws ArgumentException for the first rule
+    /// that is broken.
+    /// </summary>
+    private static void ValidateSaleInput(CompleteSaleInput input)
+    {
+        // Each line needs a quantity above zero with at most three decimals, and a non-negative
+        // price and discount with at most two. A price override may not also name a price list.
+        // Example: quantity 1.2345 rounds to 1.235, which differs, so the sale is rejected. The
+        // sale needs a request id and 1 to 200 lines.
+        if (input.RequestId == Guid.Empty || input.Lines.Count == 0 || input.Lines.Count > 200 || input.Lines.Any(l =>
+            l.Quantity <= 0 || l.Quantity != decimal.Round(l.Quantity, 3) ||
+            l.UnitPrice < 0 || decimal.Round(l.UnitPrice, 2) != l.UnitPrice ||
+            l is { HasPriceOverride: true, PriceListId: not null } ||
+            l.DiscountAmount < 0 || decimal.Round(l.DiscountAmount, 2) != l.DiscountAmount))
+            throw new ArgumentException("Invalid sale");
+        // The invoice-level discount follows the same rule as line discounts: non-negative and at
+        // most two decimals.
+        if (input.DiscountAmount < 0 || decimal.Round(input.DiscountAmount, 2) != input.DiscountAmount)
+            throw new ArgumentException("Invalid invoice discount");
+        // A line with an empty product id must carry a description.
+        if (input.Lines.Any(l => l.ProductId == Guid.Empty && string.IsNullOrWhiteSpace(l.Description)))
+            throw new ArgumentException("Lines without a product require a description");
+        // The terminal code may be at most 50 characters, and the method must be absent, "Card" or
+        // "Network". A "Card" payment may not carry a terminal code.
+        if (input.CardTerminalSym is { Length: > 50 } || input.CardPaymentMethod is not (null or "Card" or "Network") ||
+            (input.CardPaymentMethod == "Card" && input.CardTerminalSym is { Length: > 0 }))
+            throw new ArgumentException("Invalid card payment metadata");
+    }
+
+    /// <summary>
+    /// Loads each line product with its price lists and only the prices valid on the invoice date.
+    /// Those prices are ordered newest rate minute, then newest ValidFrom, then highest id.
+    /// </summary>
+    private async Task<Dictionary<Guid, Product>> LoadLineProductsAsync(CompleteSaleInput input, bool withCommissionRule,
+        CancellationToken cancellationToken)
+    {
+        IQueryable<Product> productsQuery = db.Products
+            .Include(x => x.PriceLists).ThenInclude(x => x.PriceList)
+            .Include(x => x.Prices.Where(p => p.ValidFrom <= input.InvoiceDate
+                && (p.ValidTo == null || p.ValidTo >= input.InvoiceDate))
+                .OrderByDescending(p => p.RateMinute).ThenByDescending(p => p.ValidFrom).ThenByDescending(p => p.Id))
+            .ThenInclude(p => p.PriceList)
+            .Where(x => input.Lines.Select(l => l.ProductId).Contains(x.Id));
+        if (withCommissionRule)
+            productsQuery = productsQuery.Include(x => x.CommissionRule);
+        return await productsQuery.ToDictionaryAsync(x => x.Id, cancellationToken);
+    }
+
+    /// <summary>
+    /// For each price list, counts the distinct commission rules among its compatible products,
+    /// with no rule counted as Guid.Empty; lines without a list map to Guid.Empty with 0.
+    /// Example: list A with products on R1, R1 and none gives A → 2.
+    /// </summary>
+    private async Task<Dictionary<Guid, int>> CountRulesByPriceListAsync(CompleteSaleInput input,
+        Dictionary<Guid, Product> products, List<ProductPriceList> spanList, CancellationToken cancellationToken)
+    {
+        var lineProductIds = input.Lines.Select(l => l.ProductId).Distinct().ToArray();
+        // The placeholders carry Guid.Empty, so only real price lists remain.
+        var spanPriceLists = spanList.Select(bridge => bridge.PriceListId).Where(id => id != Guid.Empty).Distinct();
+        // Pairs each line product on a referenced price list with every price valid on the invoice
+        // date. A product therefore appears once per matching price.
+        var spanCompatibleProducts = await db.ProductPriceLists
+            .Where(x => spanPriceLists.Contains(x.PriceListId) && lineProductIds.Contains(x.ProductId))
+            .Join(db.Prices.Where(p => p.ValidFrom <= input.InvoiceDate
+                && (p.ValidTo == null || p.ValidTo >= input.InvoiceDate)),
+                bridge => bridge.ProductId, price => price.ProductId, (bridge, price) => new { bridge, price })
+            .OrderByDescending(x => x.price.RateMinute).ThenByDescending(x => x.price.ValidFrom).ThenByDescending(x => x.price.Id)
+            .Select(x => new { x.bridge.ProductId, x.bridge.PriceListId })
+            .ToListAsync(cancellationToken);
+        return input.Lines.GroupBy(l => l.PriceListId)
+            .ToDictionary(g => g.Key ?? Guid.Empty, g => g.Key is { } id
+                ? spanCompatibleProducts.Where(x => x.PriceListId == id)
+                    .Select(x => products[x.ProductId].CommissionRuleId ?? Guid.Empty).Distinct().Count()
+                : 0);
+    }
+
+    /// <summary>
+    /// True when the invoice date has a journal entry that is neither posted nor a reversal.
+    /// </summary>
+    private Task<bool> HasUnpostedEntriesAsync(CompleteSaleInput input, CancellationToken cancellationToken) =>
+        db.JournalLines.AnyAsync(x => x.Entry!.Date == input.InvoiceDate && !x.Entry!.IsPosted
+            && x.Entry.ReversesId == null, cancellationToken);
 
     /// <summary>
     /// Fails with InvalidOperationException when the invoice does not exist or lies outside the
